When a cable trace is redrawn or measured again, only its length changes. Today the only way to store the new length is to read back the id and model and rewrite all three values. Skip either and the id or model is lost. Please provide a way to update just the length on an entity that already carries cable trace data. It should report, without failing, when the entity has no such data.

SetXData always builds a full buffer: app name, uniqueId, model and length. Assigning it to ent.XData replaces everything the entity held for that app name. GetXData reads the buffer back by position. The length is the value that changes most often, because it follows the geometry of the trace, while the id and model stay fixed. Yet every caller that wants a new length must first call GetXData, then pass the old id and model back into SetXData with the new length. If a caller passes an empty string or a stale value for the id, the link between the drawing entity and its trace record is silently broken.

There is a second trap in that round trip. GetXData calls GetXDataForApplication(appName).AsArray() directly. For an entity that was never tagged, the buffer is probably null and the call fails with a null reference instead of telling the caller there is nothing to update. A partial buffer such as [app, "T1"] leaves Model and Length null. Passing those nulls straight back into SetXData would put null string values into TypedValues.

I want one operation that does the round trip in one place, so I am adding UpdateLength(appName, length, ent) next to SetXData. It first asks for the buffer for appName, disposing it afterwards. If there is none, it returns false and leaves the entity untouched. Otherwise it reads the current values through GetXData and writes them back through SetXData with the new length. This keeps the stored layout identical to what SetXData produces, so GetXData and any saved drawings read it exactly as before. I reuse the two existing methods rather than patching index 3 of the array in place. Patching would need separate handling for buffers shorter than four entries and would duplicate the layout knowledge that SetXData already owns. Missing id or model values are written as empty strings, so the rewritten buffer always has all four positions.

Some examples. A buffer [app, "T1", "NYM 3x1.5", "12.5"] updated with "10" becomes [app, "T1", "NYM 3x1.5", "10"] and the method returns true. A partial buffer [app, "T1"] becomes [app, "T1", "", "10"]. Today GetXData on it gives UniqueId "T1" with Model and Length null, and afterwards it gives Model "" and Length "10". An entity with no data for the app returns false and keeps its XData as it is, where the manual round trip would probably have thrown. Like SetXData, the method needs the entity opened for write. The header comment describes how callers use the class, so it should mention the new step.

A test should pin down four things. The id and model survive an update unchanged. The length read back by GetXData equals the new value. An untagged entity gives false and still has no data for the app. A partial buffer comes back with empty strings rather than nulls.

@@ -3,6 +3,8 @@
  * rebuilds a CableTrace from that data. The caller registers the application name with CheckRegApp
  * inside an open transaction, then calls SetXData on an entity opened for write. GetXData expects
  * the same positional layout that SetXData writes: the app name first, then three strings.
+ * UpdateLength rewrites only the length of an entity that already carries data for the app name,
+ * keeping its uniqueId and model; it also needs the entity opened for write.
  */
 using Scheme_Manager.Floorplans;
 using System.Linq;
@@ -49,6 +51,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces only the length stored for this app name, keeping the uniqueId and model the
+        /// entity already carries. Returns false and leaves the entity unchanged when it has no
+        /// data for the app name. Missing uniqueId or model values are written as empty strings.
+        /// </summary>
+        public static bool UpdateLength(string appName, string length, Entity ent)
+        {
+            using (ResultBuffer existing = ent.GetXDataForApplication(appName))
+            {
+                if (existing == null)
+                {
+                    return false;
+                }
+            }
+
+            CableTrace cableTrace = GetXData(appName, ent);
+            SetXData(appName, cableTrace.UniqueId ?? string.Empty, cableTrace.Model ?? string.Empty, length, ent);
+            return true;
+        }
+
         public static CableTrace GetXData(string appName, Entity ent)
         {
             var cableTrace = new CableTrace();
